Param1 packs an entry's extra settings as numbered pairs, but rebuilding it throws away every pair whose number this code does not manage. That includes 13, the one gap in the numbering, and anything above 20. If another tool or a newer build stored such a setting, it is silently lost as soon as this code loads the entry, edits a field and saves it again. Rebuilding Param1 should carry those unknown pairs over unchanged and keep everything in ascending order. When nothing unknown is present, the rebuilt string should stay exactly what it is today.

Today faitArgument begins by setting Param1 to "" and then appends one pair per field that is not at its default. It covers keys 1 to 12 and 14 to 20, in ascending order. Whatever Param1 held before is discarded. For keys this code manages, that is correct, because the fields are the source of truth: clearing a field must make its key disappear. For any other key it is data loss. There is no field that could hold the value, so nothing brings it back. The usual flow is probably to load Param1 from the database, call metArgument, edit some fields, call faitArgument and store the result. In that flow the loss happens without any error.

The numbering itself suggests the risk. Key 13 is skipped in both metArgument and faitArgument, so something probably used it once or still uses it elsewhere. Keys above 20 are the obvious place for the next setting. A build that writes key 21 and an older build that rebuilds Param1 would keep erasing each other's work.

I want faitArgument to remember the previous Param1 and, after building the managed pairs as it does now, merge back every pair from the previous string whose key is not managed. The merged result has to be in ascending key order. getArgument stops as soon as it reads a key larger than the one requested, so an unknown key 13 appended after key 20 would be unreadable. Sorting is therefore required, and a SortedDictionary keyed by number gives the order directly. It lives in System.Collections.Generic, which the file already imports.

I considered giving the entry a field for every possible key, or keeping a raw copy of Param1 and splicing into it. The first only moves the problem to the next unknown key. The second would need getArgument-style scanning to replace managed pairs in place, and would break when the stored string is out of order. Parsing the old string into pairs, filtering out managed keys, and regenerating everything through addArgument keeps all writing in one place and reuses the existing join format.

The parsing follows the rules getArgument already applies. Pairs are separated by '¤'. The key is the text before the first comma, so values may contain commas. The key goes through int.TryParse, which accepts what int.Parse accepts, so a key such as " 13" is kept and written back as "13". A piece with no comma or a non-numeric key is dropped. Such a pair could not be read today anyway, and getArgument even stops reading later keys when it meets one. For a repeated unknown key the first value wins, matching what getArgument returns. An unknown pair with an empty value, such as "13,", is dropped because addArgument ignores empty arguments, and getArgument would return "" for it either way.

One subtlety decides the shape of the merge. If the previous Param1 contains no unknown pairs, I return the freshly built string untouched instead of re-parsing it. This keeps today's output byte for byte in the common case. It matters for a field value that contains '¤', such as a room list name. Re-splitting would cut that value, and although the stored string is already unreadable past that point, I do not want to change its text when there is nothing to preserve. When unknown pairs do exist, the fresh string is parsed too, so a stray '¤' inside a field value can truncate that value in the merged result. That value was already misread by getArgument, so this is acceptable.

Managed keys from the old string must never come back. The filter for that is a small predicate for keys 1 to 12 and 14 to 20. It has to stay in step with faitArgument, and it is placed next to the helpers so the next person who adds a key sees it. Unknown and managed keys cannot collide in the dictionary, because unknown ones are filtered by that same predicate.

Here is an example. Suppose Param1 is "1,30¤13,abc¤21,xyz", metArgument has run, and nomListeSalles is then set to "Salles". Today faitArgument produces "1,30¤2,Salles". Keys 13 and 21 are gone, and a later metArgument has no way to notice. With the change, the result is "1,30¤2,Salles¤13,abc¤21,xyz". Clearing dureeMaxEvenement to 0 gives "2,Salles¤13,abc¤21,xyz", so managed keys still vanish when their field is at its default. A stored string out of order, such as "20,1¤13,abc", hides key 13 from getArgument today. The rebuild writes key 13 first, followed by key 20 if lastStateExpiredToken is still non-zero, which makes key 13 readable again.

Entries whose Param1 holds only managed keys, or is empty, behave exactly as before. The round trip promise in the summary still holds. I am rewriting that summary to say which keys come from fields and which are carried over, and adding a sentence to the header comment, because "rebuilds Param1 from scratch" is no longer true. The helpers are private, so no caller sees a new name. Every existing use of Param1 and faitArgument keeps compiling and behaving the same unless unknown keys are present.

Tests should pin down four things. Unknown keys such as 13 and 21 survive faitArgument and stay sorted among managed keys. A managed key whose field was reset disappears even though the old string had it. A string without unknown keys comes out identical to today's output. Malformed pieces and empty unknown values are dropped, and for a duplicated unknown key only the first value is kept.

@@ -5,7 +5,8 @@
  * whether two snapshots match. TVTBookingElt carries one configuration entry whose extra runtime
  * settings are packed into the Param1 string. metArgument unpacks Param1 into XmlIgnore fields
  * through getArgument, and faitArgument rebuilds it through addArgument, so changes to those
- * fields reach the serialized form only after faitArgument runs. The modifs flags and the
+ * fields reach the serialized form only after faitArgument runs. Pairs under keys that
+ * faitArgument does not manage are carried over into the rebuilt string. The modifs flags and the
  * deleted-id lists on the entry and on each Batiment record pending edits; regardeModifs reports
  * them and clearModifs resets them.
  */
@@ -696,12 +697,17 @@
             return (@"");
         }
         /// <summary>
-        /// Rebuilds Param1 from scratch in ascending key order, which getArgument's early stop
-        /// depends on. Zero, empty and 1 January 1900 values are left out, and metArgument restores
-        /// exactly those defaults, so a faitArgument then metArgument round trip keeps every value.
+        /// Rebuilds Param1 in ascending key order, which getArgument's early stop depends on. Keys 1
+        /// to 12 and 14 to 20 come only from the fields: zero, empty and 1 January 1900 values are
+        /// left out, and metArgument restores exactly those defaults, so a faitArgument then
+        /// metArgument round trip keeps every value. Any other key found in the previous Param1,
+        /// such as 13 or one above 20, keeps its value and takes its place in the order. Such pairs
+        /// with a non-numeric key or an empty value are dropped, and for a repeated key the first
+        /// wins. Without such keys the result is exactly the string built from the fields.
         /// </summary>
         public void faitArgument()
         {
+            string ancien = Param1;
             Param1 = "";
             if (dureeMaxEvenement != 0)
             {
@@ -783,6 +789,7 @@
             {
                 Param1 = addArgument(Param1, 20, lastStateExpiredToken.ToString());
             }
+            Param1 = fusionneArguments(Param1, ancien);
         }
         /// <summary>
         /// Appends one pair: addArgument("", 1, "30") gives "1,30", then addArgument("1,30", 2,
@@ -799,6 +806,55 @@
             if (source == "")
                 return (source + num.ToString() + "," + arg);
             return (source + '¤' + num.ToString() + "," + arg);
+        }
+        /// <summary>
+        /// Tells whether faitArgument writes key num from one of its own fields. Keep it in step
+        /// with the keys faitArgument and metArgument handle.
+        /// </summary>
+        private static bool estArgumentConnu(int num)
+        {
+            return ((num >= 1 && num <= 12) || (num >= 14 && num <= 20));
+        }
+        /// <summary>
+        /// Reads the "num,value" pairs of source into pairs. A piece with no comma or a non-numeric
+        /// key is skipped, and a key already present keeps its first value. With inconnusSeulement,
+        /// keys that faitArgument manages are skipped too.
+        /// </summary>
+        private static void litArguments(string source, SortedDictionary<int, string> pairs, bool inconnusSeulement)
+        {
+            if (source == null || source == "")
+                return;
+            string[] parts = source.Split('¤');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int ind = parts[i].IndexOf(',');
+                if (ind == -1)
+                    continue;
+                int num;
+                if (!int.TryParse(parts[i].Substring(0, ind), out num))
+                    continue;
+                if (inconnusSeulement && estArgumentConnu(num))
+                    continue;
+                if (!pairs.ContainsKey(num))
+                    pairs.Add(num, parts[i].Substring(ind + 1));
+            }
+        }
+        /// <summary>
+        /// Merges the unmanaged pairs of ancien into source and writes them all back in ascending
+        /// key order through addArgument, which drops empty values. Without unmanaged pairs,
+        /// source is returned unchanged.
+        /// </summary>
+        private string fusionneArguments(string source, string ancien)
+        {
+            SortedDictionary<int, string> pairs = new SortedDictionary<int, string>();
+            litArguments(ancien, pairs, true);
+            if (pairs.Count == 0)
+                return (source);
+            litArguments(source, pairs, false);
+            string result = "";
+            foreach (KeyValuePair<int, string> p in pairs)
+                result = addArgument(result, p.Key, p.Value);
+            return (result);
         }
         /// <summary>
         /// Marks everything as saved. It walks Batiments, then each Batiment's Rooms and their
